The chord plastification check spells its formula out six times: once in each Calc overload, and as symbols and again as numbers in both the scaled and the unscaled log text. The two log texts also number their placeholders differently. A correction made in one place and missed in another would leave the reported equation disagreeing with the returned force, with nothing to flag it. Rework this so that the calculation is written once and the logged equation's shape is written once. Returned values and the logged text, with or without a times factor, must stay exactly as they are.

The calculation here is one formula, but it exists in several copies. Each Calc overload has its own arithmetic expression, and the two differ only in the leading TimesFactor. WriteToLog then has two templates, and each template writes the formula twice, once for the symbols and once for the numbers. That makes two copies in code and four in strings, and all six have to agree by hand.

The strings are the riskier half. The scaled template puts TimesFactor at {7}, so its symbols run from {8} to {15}, its numbers from {16} to {23}, and the result is {24}. The unscaled one has no such entry, so everything after {6} moves down by one and the result becomes {23}. Each template needs its own argument array to match. A slip of one index would still produce a plausible looking equation with, for instance, the plate thickness printed where the HSS width belongs, and the compiler has no opinion about that.

The copies agree today, so no result is wrong and I do not want any result to move. What I want is for a future correction to the formula to land in one arithmetic expression and one description of the printed shape. The printed equation and the computed value still have to match each other, but that leaves two things to compare instead of six.

For the strings, the key observation is that the symbol half and the number half have the same shape and the same operand order: PhiOmega, F_y, t, t_p, B_HSS, N, Q_f, sine. In the scaled numbering they are exactly eight apart. A small private helper that takes the first index and returns the expression text can therefore serve both halves, called with 8 and with 16. Inside it, each placeholder gets a name, so the concatenation reads like the formula instead of a run of numbers.

To use one argument array for both cases, I keep the scaled numbering throughout and let the unscaled template simply not mention {7}. The arrays already carry entries that no template refers to: "~*s~" at 0, "~symbol~" at 3 and "~*I~" at 4. So the formatting behind AddEquationToLog evidently copes with unused entries, and one more at 7 is probably just as harmless. The times factor does get formatted in the unscaled case too, which costs a short string while logging and changes nothing in the text.

The obvious alternative is to keep two arrays and only share the expression text, passing 7 and 15 for the unscaled case. That works, but it leaves the duplicated list of display names and formatted values, which is the bulk of the repetition and the part where positions can drift. Another option is a pair of string constants for the symbol and number halves. It is simpler to read at first glance, yet it still writes the equation twice with different indices, so I prefer the helper.

The wrapping text differs slightly between the two cases and must be preserved. With a factor, the expression is printed as "{7} * (" followed by the expression and a closing parenthesis, on both sides of the second equals sign. Without one there is no outer parenthesis at all. I keep those as the two arms of a conditional on MustApplyTimesFactor, so the decision itself is unchanged. Expanding the helper with 8 gives {8}*({9}*{10}{1}2{1}/(1 - {11}/{12}))*(2*{13}/{12} + 4*(1 - {11}/{12}){1}0.5{1}*{14})/{15}, which is character for character the present scaled symbol half.

For the arithmetic, the shorter overload can forward to the longer one with a factor of 1. It already passes 1 to WriteToLog as the times factor, so the logging branch sees the same input as now. Multiplying a double by 1 returns the same value, including for infinity and NaN, so the returned number does not shift. Logging still happens once per call, because only the longer overload reaches WriteToLog. In that overload I also give 1 - t_p / B_HSS a local name, since it appears both as the divisor and under the square root.

Take PhiOmega 1, F_y 350, t 10, t_p 150, B_HSS 200, N 100, Q_f 1 and a sine of 1. Under the present lines the shorter overload gets 1 - 0.75 = 0.25, then 350 * 100 / 0.25 = 140000, then a bracket of 1 + 4 * 0.5 * 1 = 3, so 420000. Under the new lines Clearance is 0.25, the same steps give 420000, and the factor of 1 leaves it there. With a times factor of 2, the longer overload returns 840000 both before and after.

The awkward inputs keep their behaviour as well. With t_p equal to 200 in that example, the clearance is 0 and the division gives infinity, now as before. With t_p at 250 the clearance is -0.25, Math.Pow with an exponent of 0.5 gives NaN, and the multiplication by 1 passes it through. Whether such geometry ought to be rejected is a separate design question, and I leave it alone because the outcome is meant to stay put.

Some comments stop being true and need to follow. The header says both overloads compute the value and then log it, which will hold only for the one with TimesFactor. The summary on WriteToLog warns that editing one template means editing the other; it should instead state the index layout that the helper relies on, with symbols from {8} and values from {16}. The example on the shorter overload remains correct and only needs a word about forwarding.

A test should pin the numbers first: 420000 from the shorter overload, 840000 with a factor of 2, and the infinite and NaN cases. More valuable is a check on the logged text with logging active, once with a factor that must be applied and once without, comparing the whole string against what is produced today. Using distinct values for every operand matters there, since swapped placeholders would go unnoticed if two inputs printed alike.

@@ -1,8 +1,9 @@
 /*
  * Evaluates PhiOmega · F_y·t² / (1 − t_p/B_HSS) · (2N/B_HSS + 4·√(1 − t_p/B_HSS)·Q_f) /
  * sintheta_LoadAngle. Q_f arrives as a precomputed factor and sintheta_LoadAngle as an
- * already-taken sine. Both Calc overloads compute the value first and then, if logging is active,
- * pass every input and the result to WriteToLog. The ratio t_p/B_HSS appears twice, so both the
+ * already-taken sine. The Calc overload with TimesFactor computes the value first and then, if
+ * logging is active, passes every input and the result to WriteToLog; the overload without it
+ * forwards there with a factor of 1. The ratio t_p/B_HSS appears twice, so both the
  * divisor and the square root need t_p to stay below B_HSS.
  */
 using System;
@@ -16,14 +17,21 @@
   {
     /// <summary>
     /// The scaled template wraps the whole expression in TimesFactor * (...); the unscaled one
-    /// omits it and renumbers the placeholders. Editing one template therefore means editing the
-    /// other to keep symbol and value positions aligned. Q_f and the sine are formatted as plain
+    /// omits it and leaves placeholder {7} unused. Both take the expression from
+    /// ExpressionTemplate: the symbols start at {8} and the values at {16}, in the same order, so
+    /// the array must keep that layout. Q_f and the sine are formatted as plain
     /// numbers, F_y as a pressure, t, t_p, B_HSS and N as lengths, and the result as a force.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double t, double t_p, double B_HSS, double N, double Q_f, double sintheta_LoadAngle,  double Result)
     {
-      if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog("{6} = {7} * ({8}*({9}*{10}{1}2{1}/(1 - {11}/{12}))*(2*{13}/{12} + 4*(1 - {11}/{12}){1}0.5{1}*{14})/{15}) = {7} * ({16}*({17}*{18}{1}2{1}/(1 - {19}/{20}))*(2*{21}/{20} + 4*(1 - {19}/{20}){1}0.5{1}*{22})/{23}) = {5}{24}{5}", new[]
+      var Symbols = ExpressionTemplate(8);
+      var Values = ExpressionTemplate(16);
+      var Template = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * (" + Symbols + ") = {7} * (" + Values + ") = {5}{24}{5}"
+        : "{6} = " + Symbols + " = " + Values + " = {5}{24}{5}";
+      AddEquationToLog(
+        Template,
+        new[]
         {
           "~*s~",
           "~*S~",
@@ -51,34 +59,24 @@
           sintheta_LoadAngle.ToSmartString(DataType.Double),
           Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
         }, "Eq. J4-5", EQuationPriority.Low);
-      else
-        AddEquationToLog("{6} = {7}*({8}*{9}{1}2{1}/(1 - {10}/{11}))*(2*{12}/{11} + 4*(1 - {10}/{11}){1}0.5{1}*{13})/{14} = {15}*({16}*{17}{1}2{1}/(1 - {18}/{19}))*(2*{20}/{19} + 4*(1 - {18}/{19}){1}0.5{1}*{21})/{22} = {5}{23}{5}", new[]
-        {
-          "~*s~",
-          "~*S~",
-          "~Unit1~",
-          "~symbol~",
-          "~*I~",
-          "~*B~",
-          EquationNomenclatureAISC360.DisplayName(30),
-          EquationNomenclatureAISC360.DisplayName(29),
-          EquationNomenclatureAISC360.DisplayName(12),
-          EquationNomenclatureAISC360.DisplayName(41),
-          EquationNomenclatureAISC360.DisplayName(43),
-          EquationNomenclatureAISC360.DisplayName(1),
-          EquationNomenclatureAISC360.DisplayName(26),
-          EquationNomenclatureAISC360.DisplayName(32),
-          EquationNomenclatureAISC360.DisplayName(38),
-          PhiOmega.ToSmartString(DataType.Double),
-          F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-          t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          B_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          N.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          Q_f.ToSmartString(DataType.Double),
-          sintheta_LoadAngle.ToSmartString(DataType.Double),
-          Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-        }, "Eq. J4-5", EQuationPriority.Low);
+    }
+
+    /// <summary>
+    /// Text of the expression without TimesFactor. Its eight operands take consecutive
+    /// placeholders from FirstIndex on, in the order in which they are declared here.
+    /// </summary>
+    private static string ExpressionTemplate(int FirstIndex)
+    {
+      var PhiOmega = "{" + FirstIndex + "}";
+      var F_y = "{" + (FirstIndex + 1) + "}";
+      var t = "{" + (FirstIndex + 2) + "}";
+      var t_p = "{" + (FirstIndex + 3) + "}";
+      var B_HSS = "{" + (FirstIndex + 4) + "}";
+      var N = "{" + (FirstIndex + 5) + "}";
+      var Q_f = "{" + (FirstIndex + 6) + "}";
+      var sintheta_LoadAngle = "{" + (FirstIndex + 7) + "}";
+      var Clearance = "(1 - " + t_p + "/" + B_HSS + ")";
+      return PhiOmega + "*(" + F_y + "*" + t + "{1}2{1}/" + Clearance + ")*(2*" + N + "/" + B_HSS + " + 4*" + Clearance + "{1}0.5{1}*" + Q_f + ")/" + sintheta_LoadAngle;
     }
 
     /// <summary>
@@ -87,13 +85,15 @@
     /// </summary>
     public static double Calc(double TimesFactor, double PhiOmega, double F_y, double t, double t_p, double B_HSS, double N, double Q_f, double sintheta_LoadAngle)
     {
-      var Result = TimesFactor * (PhiOmega * (F_y * Math.Pow(t, 2) / (1 - t_p / B_HSS)) * (2 * N / B_HSS + 4 * Math.Pow(1 - t_p / B_HSS, 0.5) * Q_f) / sintheta_LoadAngle);
+      var Clearance = 1 - t_p / B_HSS;
+      var Result = TimesFactor * (PhiOmega * (F_y * Math.Pow(t, 2) / Clearance) * (2 * N / B_HSS + 4 * Math.Pow(Clearance, 0.5) * Q_f) / sintheta_LoadAngle);
       if (IsLogginActive())
         WriteToLog(TimesFactor, PhiOmega, F_y, t, t_p, B_HSS, N, Q_f, sintheta_LoadAngle, Result);
       return Result;
     }
 
     /// <summary>
+    /// Forwards to the overload with TimesFactor, using a factor of 1.
     /// Example: PhiOmega 1, F_y 350, t 10, t_p 150, B_HSS 200, N 100, Q_f 1 and sine 1 give 1 −
     /// 0.75 = 0.25 and √0.25 = 0.5. That yields 350·100/0.25 = 140000, times (1 + 2) = 420000. If
     /// t_p equals B_HSS the expression divides by zero; if t_p exceeds B_HSS, Math.Pow of a
@@ -101,10 +101,7 @@
     /// </summary>
     public static double Calc(double PhiOmega, double F_y, double t, double t_p, double B_HSS, double N, double Q_f, double sintheta_LoadAngle)
     {
-      var Result = PhiOmega * (F_y * Math.Pow(t, 2) / (1 - t_p / B_HSS)) * (2 * N / B_HSS + 4 * Math.Pow(1 - t_p / B_HSS, 0.5) * Q_f) / sintheta_LoadAngle;
-      if (IsLogginActive())
-        WriteToLog(1, PhiOmega, F_y, t, t_p, B_HSS, N, Q_f, sintheta_LoadAngle, Result);
-      return Result;
+      return Calc(1, PhiOmega, F_y, t, t_p, B_HSS, N, Q_f, sintheta_LoadAngle);
     }
 
   }
